When creating an aggregate, the disk type, RAID type, snaplock type and aggregate type are all free-form strings, and the words each one accepts are written only in the comments. Those comments also spell the RAID names in more than one way, such as 'RAID-DP' in one place and 'raid_dp' in another. It is easy to send a word the server does not know. Callers should be able to pick each documented value by name from code, and the comments should point them there. Existing code that assigns plain strings must keep working, and the request format must not change.

The request that creates an aggregate has four options whose value is one word out of a short fixed set: DiskType, RaidType, SnaplockType and Type. Each is held as an ordinary string, as the SnaplockTypeField and TypeField declarations show. The only record of the permitted words is the prose above each property, so the knowledge exists in the file but no program can refer to it.

The comments make this worse for the RAID type in particular. The one on RaidType gives the words as 'raid4' and 'raid_dp', with raid0 for certain systems. The comments on Disks and MirrorDisks talk about 'RAID0', 'RAID4' and 'RAID-DP', in the same single quotes. Someone who reads the disk list comment first has every reason to believe that the quoted name is the literal to send.

Take a caller who does exactly that and assigns "RAID-DP" to RaidType. The compiler accepts it, since it is just a string, and nothing in the comment on Disks says that the name is not the request word. The server probably refuses the request, and the caller then has to hunt for the right spelling. With the new names, the same caller types AggrCreate.RaidTypes. and picks RaidDp, whose value is "raid_dp", and a slip in the member name fails to compile.

A second example is the aggregate type. The comment lists aggregate, root and traditional_vol, and the last one is easy to get wrong: "traditional-vol" looks natural next to a value like 'non-snaplock', which does use a hyphen. Today both spellings compile equally well. AggregateTypes.TraditionalVol is "traditional_vol" and SnaplockTypes.NonSnaplock is "non-snaplock", so the caller no longer has to remember which option takes which separator.

I want the words to live in AggrCreate itself, as four nested static classes of string constants: DiskTypes, RaidTypes, SnaplockTypes and AggregateTypes. The comments they come from belong to this request, and a nested class says so at the point of use. Separate top-level classes would read slightly shorter, but names as general as DiskTypes or RaidTypes could clash with something else in the namespace, and that would have to be checked first.

The obvious rival is an enum per option, with the serializer attribute that maps each member to its request word. It gives stronger checking, but the properties would have to change type, and every caller that assigns a string today would stop compiling. Keeping the string property and adding an enum twin beside it avoids the break, but then two members can disagree about one element, and somebody has to define which one wins. Constants give most of the benefit with neither problem.

I also decide against rejecting unknown words. The comments themselves say that some values depend on the kind of system: 'LUN' applies only to some, and raid0 is for others than the storage heads. A client-side check would need to know which system it talks to, and it would turn away any word that a server accepts but these comments omit. So the properties stay open, and the comment on DiskType says plainly that a word missing from the list can still be assigned.

Constants fit better than static readonly fields here. They can be used in a switch, as a default parameter value and as an argument to an attribute, which is handy for anything that wraps this request and wants to offer the choices. The known cost is that a const is copied into the calling assembly, so altering one later needs callers to be rebuilt. These are words of the request format, though, and they should not be altered once published.

Serialization should not be touched by any of this. XmlSerializer works from public instance fields and properties, and a const is implicitly static, so no new element appears in the request. A nested type is not a member that it writes either. A caller who sets none of the four options sends what they send today, and one who assigns SnaplockTypes.Compliance sends the same content as one who assigns the literal "compliance".

Naming needs a little care. A class cannot hold a property and a nested type of the same name, so the nested classes cannot be called DiskType, RaidType or SnaplockType. The plural form solves that and reads well at the call site. For the Type property a bare Types would say very little, so AggregateTypes is clearer, even though it breaks the pattern slightly.

The values have to be copied exactly, including letter case. The disk types are upper case in the comment, while the RAID, snaplock and aggregate words are lower case. One spot leaves some room for doubt: LUN first appears without quotes in the DiskType comment, but a later sentence there quotes it as 'LUN', so I take the upper-case form as the word. 'ATA' and 'SATA' are listed as separate values, so both get a constant, and neither is treated as an alias of the other.

The comments need to move along with the code, otherwise the new names stay hard to find. Each of the four properties gets a pointer to its class. Disks and MirrorDisks get a sentence saying that the RAID names there are descriptive and that RaidTypes holds the request words. I leave the descriptive names themselves alone, because they read naturally in an explanation of which disks are double-valued, and respelling them would blur that text without helping anyone.

A test should pin the fourteen values literally, with the expected strings written out and not taken from the constants. It is also worth serializing a request with RaidType set to RaidTypes.RaidDp and checking that raid-type contains raid_dp, then serializing one with only the aggregate name and checking that no element appears for the new classes. A last case assigning a word that is not in any list would confirm that the properties remain open.

The risk is small, since no existing member changes its name, type or behaviour, and the only thing a caller notices is the extra names. What remains to be checked is whether the base class already has a member with one of the four names, in which case the compiler would warn about hiding it. That is unlikely for names this specific to aggregates, and a build settles it at once.

@@ -290,6 +290,9 @@
         /// Type of disks to use for new aggregate; can be 'ATA',
         /// 'SATA', 'FCAL', LUN, or 'SAS'. If omitted, the system determines a
         /// default value. 'LUN' is applicable to V-Series systems only.
+        /// The words listed here are available as constants in
+        /// <see cref="DiskTypes"/>. The property stays a plain string, so a
+        /// word that is missing there can still be assigned.
         ///</summary>
         [XmlElement("disk-type")]
         public string DiskType {
@@ -302,7 +305,9 @@
         }
         
         ///<summary>
-        /// List of disks to use for the new aggregate. In the case of 'RAID0'
+        /// List of disks to use for the new aggregate. The RAID names in this
+        /// description are not the words that 'raid-type' takes; those are
+        /// in <see cref="RaidTypes"/>. In the case of 'RAID0'
         /// or 'RAID4', there can only be one (first) disk. In the case
         /// of 'RAID-DP', 'first' disk is a double-valued disk,
         /// meaning that both physical disks are specified in a single entry in
@@ -403,7 +408,9 @@
         
         ///<summary>
         /// MIRRORED AGGREGATES ONLY: List of disks to use for mirror disks of
-        /// the new aggregate. In the case of 'RAID0' or 'RAID4', there
+        /// the new aggregate. The RAID names in this description are not the
+        /// words that 'raid-type' takes; those are in
+        /// <see cref="RaidTypes"/>. In the case of 'RAID0' or 'RAID4', there
         /// can only be one (first) disk. In the case of 'RAID-DP',
         /// 'first' disk is a double-valued disk, meaning that both physical
         /// disks are specified in a single entry in the 'mirror-disks'
@@ -445,6 +452,9 @@
         /// Type of RAID group backing the new aggregate. Either 'raid4'
         /// (RAID with single parity) or 'raid_dp' (RAID with double
         /// parity). If omitted, the system determines a default value.
+        /// The words for this parameter are available as constants in
+        /// <see cref="RaidTypes"/>. They are lower case, and the double parity
+        /// one is written with an underscore.
         /// This is applicable to storage heads only. Users on vSeries system
         /// need to give a value of raid0 for this parameter.
         ///</summary>
@@ -478,6 +488,7 @@
         ///<summary>
         /// Type of SnapLock aggregate to create. Valid values
         /// are: 'compliance', 'enterprise', or 'non-snaplock'.
+        /// They are available as constants in <see cref="SnaplockTypes"/>.
         /// SnapLock license must be installed on the appliance as well as
         /// correct SnapLock licensed disks (non-SnapLock disks will be rejected)
         /// must be present on the system before creating SnapLock aggregate.
@@ -501,6 +512,7 @@
         /// * aggregate - filesystem aggregate
         /// * root - root filesystem aggregate
         /// * traditional_vol - traditional filesystem volume
+        /// They are available as constants in <see cref="AggregateTypes"/>.
         ///This parameter is valid only when aggr-create is invoked on
         /// the vSeries platform. NOTE: creation of a traditional volume
         /// using aggr-create is provided for those who are upgrading from
@@ -534,6 +546,100 @@
         private System.Nullable<long> RpmField;
         private string SnaplockTypeField;
         private string TypeField;
+        
+        ///<summary>
+        /// Words accepted by <see cref="DiskType"/>, spelled as they are sent.
+        ///</summary>
+        public static class DiskTypes {
+            ///<summary>
+            /// ATA disks.
+            ///</summary>
+            public const string Ata = "ATA";
+            
+            ///<summary>
+            /// SATA disks.
+            ///</summary>
+            public const string Sata = "SATA";
+            
+            ///<summary>
+            /// Fibre Channel disks.
+            ///</summary>
+            public const string Fcal = "FCAL";
+            
+            ///<summary>
+            /// LUNs. Not applicable to every system, see
+            /// <see cref="DiskType"/>.
+            ///</summary>
+            public const string Lun = "LUN";
+            
+            ///<summary>
+            /// SAS disks.
+            ///</summary>
+            public const string Sas = "SAS";
+        }
+        
+        ///<summary>
+        /// Words accepted by <see cref="RaidType"/>, spelled as they are sent.
+        ///</summary>
+        public static class RaidTypes {
+            ///<summary>
+            /// RAID without parity. Not meant for every system, see
+            /// <see cref="RaidType"/>.
+            ///</summary>
+            public const string Raid0 = "raid0";
+            
+            ///<summary>
+            /// RAID with single parity.
+            ///</summary>
+            public const string Raid4 = "raid4";
+            
+            ///<summary>
+            /// RAID with double parity.
+            ///</summary>
+            public const string RaidDp = "raid_dp";
+        }
+        
+        ///<summary>
+        /// Words accepted by <see cref="SnaplockType"/>, spelled as they are
+        /// sent. See that property for what must be in place beforehand.
+        ///</summary>
+        public static class SnaplockTypes {
+            ///<summary>
+            /// Compliance aggregate.
+            ///</summary>
+            public const string Compliance = "compliance";
+            
+            ///<summary>
+            /// Enterprise aggregate.
+            ///</summary>
+            public const string Enterprise = "enterprise";
+            
+            ///<summary>
+            /// Ordinary aggregate. Written with a hyphen.
+            ///</summary>
+            public const string NonSnaplock = "non-snaplock";
+        }
+        
+        ///<summary>
+        /// Words accepted by <see cref="Type"/>, spelled as they are sent.
+        /// See that property for the platform it is valid on.
+        ///</summary>
+        public static class AggregateTypes {
+            ///<summary>
+            /// Filesystem aggregate.
+            ///</summary>
+            public const string Aggregate = "aggregate";
+            
+            ///<summary>
+            /// Root filesystem aggregate.
+            ///</summary>
+            public const string Root = "root";
+            
+            ///<summary>
+            /// Traditional filesystem volume. Written with an underscore.
+            ///</summary>
+            public const string TraditionalVol = "traditional_vol";
+        }
     }
     /// <summary>
     /// Reply for aggr-create. BadDisks is present only for the error code named below and is
